A palette can end up holding the same colour twice. Adding a colour takes the first recent colour even when the palette already has it, and setting a swatch accepts a colour another swatch already holds. Palette colours should stay distinct, since a duplicate only wastes a slot.

Today `AddPaletteColour` takes the first filled slot of the chooser's recent list, or black if there is none, and appends it without looking at the palette. The most recent colour is often one just picked from or set in this palette, so a click on add tends to put in a copy. `SetPaletteColour` checks only that the piece is reduced to a palette, that there is a palette, and the index bounds before it replaces the swatch, so an edit can also turn one swatch into another one's colour. In both cases the quantizer then has two equal targets, and a palette asked for at a given size quietly gives fewer colours.

I want one small lookup that returns where a colour stands in the palette, or -1. Both paths use it, which keeps "already in" meaning the same thing in each. When adding, the lookup moves into the pick from the recent list, so the first recent colour not yet in the palette wins. Black stays the fallback. If black is taken as well, nothing is added. The palette is opened at the existing black swatch and the status says so, instead of appending a duplicate. When setting, a colour held at a different index is refused. The editor is redrawn, which is how `RenamePalette` already undoes a refused name, and the status names the swatch that holds it. Setting a swatch to its own colour is still allowed, so `taken != index` matters.

Equality goes through `Equals` rather than `==`. The recent slots are nullable, and `c is { } known` unwraps them whether `Bgr` is a class or a struct. The summary of `AddPaletteColour` and the comment on the recent list both change to say that held colours are skipped.

Take a palette holding #000000 and #FF0000, with recent colours [empty, #FF0000, #00FF00]. Adding now appends #FF0000 again. With the change it appends #00FF00 and says "#00FF00 added." Setting colour 2 to #000000 now leaves two blacks. With the change it is refused with "is already colour 1." and colour 2 stays #FF0000. A test should pin down both cases, the all-taken case, and setting a swatch to its own colour.

@@ -226,8 +226,26 @@
         NamedPalette? palette = PaletteInView();
         if (palette is null || index < 0 || index >= palette.Colours.Count)
             return;
+        // A colour already held at another place is refused, so the palette never holds one twice,
+        // and the editor is redrawn to show the old colour again.
+        int taken = IndexIn(palette, colour);
+        if (taken >= 0 && taken != index)
+        {
+            RetouchChrome.ShowPalette(Shown(palette));
+            Status = $"{palette.Name}: {Hex(colour)} is already colour {taken + 1}.";
+            return;
+        }
         palette.Colours[index] = palette.Colours[index] with { Colour = colour };
         PaletteChanged($"{palette.Name}: colour {index + 1} made {Hex(colour)}.");
+    }
+
+    /// <summary>Where the colour stands in the palette, or -1 when it is not in it.</summary>
+    private static int IndexIn(NamedPalette palette, Bgr colour)
+    {
+        for (int at = 0; at < palette.Colours.Count; at++)
+            if (palette.Colours[at].Colour.Equals(colour))
+                return at;
+        return -1;
     }
 
     /// <summary>A colour taken out of the winning palette, and every piece made with it remade to the ones
@@ -242,15 +260,25 @@
         PaletteChanged($"{palette.Name}: {Hex(colour)} taken out.");
     }
 
-    /// <summary>A new colour for the winning palette — the chooser's first recent colour, else black — and the
-    /// palette opened at it.</summary>
+    /// <summary>A new colour for the winning palette — the chooser's first recent colour not in it yet, else
+    /// black — and the palette opened at it.</summary>
     private void AddPaletteColour()
     {
         NamedPalette? palette = PaletteInView();
         if (palette is null)
             return;
-        // Empty slots in the recent list are skipped; with none filled, black is used.
-        Bgr colour = RetouchChrome.Settings.Recent.FirstOrDefault(c => c is not null) ?? Bgr.Black;
+        // Empty slots in the recent list and colours the palette already holds are skipped; with
+        // none left, black is used.
+        Bgr colour = RetouchChrome.Settings.Recent.FirstOrDefault(c => c is { } known && IndexIn(palette, known) < 0)
+            ?? Bgr.Black;
+        // With black already in the palette too, nothing is added and the palette is opened at it.
+        int held = IndexIn(palette, colour);
+        if (held >= 0)
+        {
+            Status = $"{palette.Name}: every recent colour and black are in it already.";
+            RetouchChrome.OpenPalette(Shown(palette), held, NoPaletteText);
+            return;
+        }
         palette.Colours.Add(PaletteColour.Of(colour));
         PaletteChanged($"{palette.Name}: {Hex(colour)} added.");
         RetouchChrome.OpenPalette(Shown(palette), palette.Colours.Count - 1, NoPaletteText);
